Every menu item searches its object for a sound component as soon as it wakes, whether or not it ever makes a sound. Opening a menu with many entries therefore pays for one search per entry in the same moment, although the player usually touches only a few. Opening should cost no such search for entries that stay silent, and an entry should never search more than once. Sounds, muting and items that have not woken yet must behave as they do now. It is acceptable that a sound component attached after waking, but before its first use, is now picked up.

Awake runs GetComponent<SoundComponentUI>() for every item and stores the result in m_soundComponent. Everything that deals with sound then tests that field: Click and OnSelect before they call PlayEvent, and Mute and Unmute before they pass the request on. The result is kept, so the repeated use is already cheap. The cost that stands out is the search itself, which happens once per item at the worst time, when a whole menu wakes together.

Nothing in Awake needs the component. It is only needed when an item is clicked, selected, muted or unmuted, or when a subclass asks for MySoundComponent. An entry that the player never reaches pays for a call into the engine whose answer nobody reads. InfiniteItemListUI holds its window as a List<ItemUI>, so items do come in groups, and several of them probably wake in the same frame.

The natural place for the search is the MySoundComponent getter. It is already the one way subclasses get at the component, and it keeps its type and its access. I route the base class's own uses through it as well, because a direct read of m_soundComponent would find null on an item whose search has not happened yet. If one place kept reading the field, that item would silently lose a sound or ignore a mute.

Testing the field for null is not enough to decide whether to search. An item with no sound component would then search again on each selection, click and mute, which is worse than today for exactly the items that gain most. I therefore keep a separate flag, m_soundLookupPending, and clear it just before the search. A search that finds nothing is remembered just like one that succeeds.

The flag starts false and Awake sets it to true. That direction matters. Today an item that has not woken has a null m_soundComponent, so Mute or Click on it does nothing with sound. A getter that searched on any first access would start muting or playing through components on inactive items. With the flag set in Awake, the getter still returns null before that point. A subclass that declares its own Awake without calling the base one also stays silent, as it does now.

Destruction needs care too. Today, if an item and its sound component are destroyed together and somebody still calls Mute on it, Unity's null comparison treats the stored component as gone and the call does nothing. A postponed search on a destroyed item would instead call GetComponent on a dead object and throw. The getter therefore also checks this != null while the search is pending, and returns null for a destroyed item. Once the search is done, the flag short-circuits the condition and that extra check is not evaluated.

Click and OnSelect have the same shape, differing only in the audio event, so I give them one private helper, PlayItemSound. It looks at the event first and asks for the component only if there is something to play. With the present order the component is tested first, which costs little while it is already in a field but would trigger a needless search in the new arrangement. Both conditions are still required before PlayEvent, so swapping them changes no outcome. Whether an ObjectId field is ever null on a placed item depends on that type, which I would still check; if it never is, the helper simply searches on the first sound.

Take a menu of 40 items where the player selects 3, clicks one of those, and nothing is muted or read by a subclass. The present lines run 40 searches, all while the items wake. The new lines run none at that point and at most 3 later, one at the first selection of each item, and the click finds the stored result. For one item without a sound component that is selected five times with an event assigned, the present lines search once in Awake and the new lines search once at the first selection; the other four selections see the cleared flag and a null component.

Mute and Unmute do cause the search on a woken item, and I accept that. The request has to reach the component, since a subclass can use it through MySoundComponent, and holding a mute back inside the item would leave such a user unmuted. So if a menu mutes every entry as it opens, it saves nothing for those entries, but it does not pay more searches than now either. Both methods read the getter once into a local, so the pending test is not repeated within a call.

There is one visible difference. Today the answer is fixed at Awake, so a sound component attached afterwards is never noticed. Now one attached between waking and the first use is found, while one attached after the first use is still ignored. Preserving the old answer would require the very search I want to avoid, and picking up a component that is really there seems harmless. Signatures do not change, so overrides such as those in ButtonItemUI and ToggleItemUI that call base.Click() still compile and still play the click event.

A test should pin down the behaviour at these boundaries. An item with a component and events plays its selection and click sounds on the first use and on later ones. Mute as the very first call reaches the component, and Unmute after it does too. An item without a component stays quiet over repeated selections, and attaching one after the first selection leaves it quiet, which shows that the empty result is kept. Calling Mute on an item that has never been active leaves its component untouched, and calling it on a destroyed item that never made a sound does not throw.

@@ -15,15 +15,31 @@
         private ObjectId m_onClickAudioEvent;
 
         private SoundComponentUI m_soundComponent = null;
+        // True from Awake until the first use of the sound component, which is when it is searched.
+        private bool m_soundLookupPending = false;
 
+        /// <summary>
+        /// The item's sound component, or null if it has none or has not been awakened yet.
+        /// It is searched once, on first use, so that waking a whole menu stays cheap.
+        /// </summary>
         protected SoundComponentUI MySoundComponent
         {
-            get { return m_soundComponent; }
+            get
+            {
+                // A destroyed item must not search any more; it just has no sound.
+                if (m_soundLookupPending && this != null)
+                {
+                    // Cleared even if nothing is found, so a missing component is not searched again.
+                    m_soundLookupPending = false;
+                    m_soundComponent = GetComponent<SoundComponentUI>();
+                }
+                return m_soundComponent;
+            }
         }
 
         protected void Awake()
         {
-            m_soundComponent = GetComponent<SoundComponentUI>();
+            m_soundLookupPending = true;
         }
 
         /// <summary>
@@ -52,18 +68,28 @@
 
         public virtual void Click()
         {
-            if (m_soundComponent != null && m_onClickAudioEvent != null)
+            PlayItemSound(m_onClickAudioEvent);
+        }
+
+        /// <summary>
+        /// Plays one of the item's sounds. The event is checked first, so that an item without one
+        /// never searches for its sound component.
+        /// </summary>
+        private void PlayItemSound(ObjectId audioEvent)
+        {
+            if (audioEvent != null)
             {
-                m_soundComponent.PlayEvent(m_onClickAudioEvent);
+                SoundComponentUI soundComponent = MySoundComponent;
+                if (soundComponent != null)
+                {
+                    soundComponent.PlayEvent(audioEvent);
+                }
             }
         }
 
         public virtual void OnSelect(BaseEventData eventData)
         {
-            if (m_soundComponent != null && m_onSelectAudioEvent != null)
-            {
-                m_soundComponent.PlayEvent(m_onSelectAudioEvent);
-            }
+            PlayItemSound(m_onSelectAudioEvent);
         }
 
         public virtual void OnDeselect(BaseEventData eventData)
@@ -75,17 +101,19 @@
         /// </summary>
         public void Mute()
         {
-            if (m_soundComponent != null)
+            SoundComponentUI soundComponent = MySoundComponent;
+            if (soundComponent != null)
             {
-                m_soundComponent.Mute();
+                soundComponent.Mute();
             }
         }
 
         public void Unmute()
         {
-            if (m_soundComponent != null)
+            SoundComponentUI soundComponent = MySoundComponent;
+            if (soundComponent != null)
             {
-                m_soundComponent.Unmute();
+                soundComponent.Unmute();
             }
         }
 
